The stick query used by the menus reports a tilt only once per hold. To move several entries, a player has to push the stick, let it go back to center and push it again. Holding the stick in a direction should be able to keep stepping through a list, as menus usually allow: one report straight away, then more after a short delay, then at a steady rate while the stick stays tilted. Screens that want this should be able to turn it on and tune it. Every screen that does not should keep exactly today's one-report-per-hold behaviour.

Today `InclinationStick` reports true when the requested axis is past `inclinationMinValue` (0.7) and then sets `isAcceptStickInclination` to false. It records `currentStickDir` and `currentSide`. While the latch is closed, every query returns false. Only `Update` reopens it, through a switch that checks whether the latched stick has come back inside `notInclinationValue` (0.3) on that axis. So a held stick produces exactly one report. That suits a confirm-like gesture, but it is awkward for list navigation. The title and scene-select code uses `InclinationStick(0, StickDirection.Down)` and `StickDirection.Right` for that kind of stepping.

I want an optional auto-repeat that reuses the latch instead of bypassing it. While the stick stays tilted, a timer runs in `Update`. When the timer passes a threshold, the latch reopens, so the next query reports again and closes the latch once more. The first threshold is a longer `stickRepeatDelay` and each one after that is a shorter `stickRepeatInterval`, which is the usual key-repeat feel. Both are public fields so a scene can set them in the inspector. `stickRepeatDelay` defaults to 0, meaning repeat is off. The timer uses `Time.unscaledDeltaTime`, the same as the shake cooldown in `CountShakeCT`. That matters here because menus often run while the time scale is 0.

I considered a separate "is held" query that callers would poll with their own timers. But the latch already encodes "one report per event", and each caller would have to copy the timing logic. Keeping the repeat inside the latch means existing calls get it without changing their call sites, once repeat is enabled on the manager.

To know whether the next threshold is the delay or the interval, I keep a private `isStickRepeating` flag and a `stickHoldTime` accumulator. `InclinationStick` resets `stickHoldTime` each time it closes the latch. A release by centering clears `isStickRepeating`, and a release by the timer sets it. One gap remains. After a timer release, the caller may stop querying and the latch stays open. The old switch only runs while the latch is closed, so it would never notice the stick centering, and a later fresh push would wrongly start on the short interval. To cover this, `Update` also clears the flag when the latch is open, the flag is set, and the stick is back near center. That needs the centering test in two places, so I move the existing switch into a private `IsStickReleased` helper with identical comparisons: Up and Right release below 0.3, Down and Left above −0.3. A second edge case is a user who slides from Up to Right while repeating. That is a new tilt, so when `InclinationStick` latches a different direction or side, it clears `isStickRepeating` so the new direction waits the full delay.

`InclinationStick` currently has four branches that each run the same four latch statements. Adding the reset lines to each would mean four copies. Instead I compute one `tilted` boolean from the same four direction/threshold conditions and latch in a single block. The tilt tests themselves stay the same, including the strict `>` and `<` against 0.7.

Here is an example with `stickRepeatDelay` 0.4, `stickRepeatInterval` 0.15, the left stick held at 0.8 up, and `InclinationStick(0, Up)` queried every frame. Today it returns true on the first frame and false from then on until the stick drops below 0.3. With the new code it returns true on the first frame. Once more than 0.4 unscaled seconds have passed it returns true again, and after that once every time more than 0.15 seconds pass, until the stick drops below 0.3. Then the next push starts over with the 0.4 delay. With the default `stickRepeatDelay` of 0 the timer branch never runs and `isStickRepeating` never becomes true. The same hold then gives a single true, exactly as now.

A `stickRepeatInterval` of 0 or less with repeat enabled means a report on every frame after the delay. I leave that to the scene that configures it instead of clamping silently. The comment on the latch field currently says one hold yields one report, and that becomes conditional, so I update it to mention the repeat.

A test should check the default path. With `stickRepeatDelay` 0, a held tilt gives one true and the latch reopens only below 0.3. With repeat on, it should check the delay-then-interval timing, the reset to the full delay after the stick centers while nobody is querying, and the reset when the held direction changes.

@@ -66,12 +66,22 @@
     private float[] shakeCoolTime = new float[2];
     /// <summary>
     /// Stick latch: false after InclinationStick reports a tilt until Update sees that stick drop
-    /// below notInclinationValue, so one hold yields one report. Example: 0.8 up reports, 0.5 keeps
-    /// the latch, 0.2 releases it.
+    /// below notInclinationValue, so one hold yields one report unless auto-repeat is enabled.
+    /// Example: 0.8 up reports, 0.5 keeps the latch, 0.2 releases it.
     /// </summary>
     private bool isAcceptStickInclination = true;
     private float inclinationMinValue = 0.7f;
     private float notInclinationValue = 0.3f;
+
+    /// <summary>
+    /// Optional auto-repeat for a held stick, in unscaled seconds. With stickRepeatDelay at 0 (the
+    /// default) a hold yields exactly one report; above 0 the latch reopens after the delay and then
+    /// every stickRepeatInterval while the same tilt is held.
+    /// </summary>
+    public float stickRepeatDelay = 0f;
+    public float stickRepeatInterval = 0.15f;
+    private float stickHoldTime;
+    private bool isStickRepeating;
 
     /// <summary>
     /// Direction and hand of the tilt that set the latch, read by Update to decide when to release
@@ -134,40 +144,50 @@
 
         if (isAcceptStickInclination == false)
         {
-            Joycon currentJoycon = (currentSide == 0) ? m_joyconL : m_joyconR;
-
-            switch (currentStickDir)
+            if (IsStickReleased())
             {
-                case (int)StickDirection.Up:
-                    // Each case checks only the axis of the latched direction: Up and Right
-                    // release below 0.3, Down and Left above −0.3.
-                    if (currentJoycon.GetStick()[1] < notInclinationValue)
-                    {
-                        isAcceptStickInclination = true;
-                    }
-                    break;
-                case (int)StickDirection.Down:
-                    if (currentJoycon.GetStick()[1] > -notInclinationValue)
-                    {
-                        isAcceptStickInclination = true;
-                    }
-                    break;
-                case (int)StickDirection.Left:
-                    if (currentJoycon.GetStick()[0] > -notInclinationValue)
-                    {
-                        isAcceptStickInclination = true;
-                    }
-                    break;
-                case (int)StickDirection.Right:
-                    if (currentJoycon.GetStick()[0] < notInclinationValue)
-                    {
-                        isAcceptStickInclination = true;
-                    }
-                    break;
+                isAcceptStickInclination = true;
+                isStickRepeating = false;
             }
+            else if (stickRepeatDelay > 0f)
+            {
+                // Holding the same tilt reopens the latch after stickRepeatDelay, then after every
+                // stickRepeatInterval, so menus can keep stepping while the stick is held.
+                stickHoldTime += Time.unscaledDeltaTime;
+                if (stickHoldTime > (isStickRepeating ? stickRepeatInterval : stickRepeatDelay))
+                {
+                    isAcceptStickInclination = true;
+                    isStickRepeating = true;
+                }
+            }
+        }
+        else if (isStickRepeating && IsStickReleased())
+        {
+            // The stick centered after a repeat while nobody queried; the next push waits the full delay.
+            isStickRepeating = false;
         }
 
         count += Time.deltaTime;
+    }
+
+    // True once the latched stick is back near center on the axis of currentStickDir: Up and Right
+    // release below 0.3, Down and Left above −0.3.
+    bool IsStickReleased()
+    {
+        Joycon currentJoycon = (currentSide == 0) ? m_joyconL : m_joyconR;
+
+        switch (currentStickDir)
+        {
+            case (int)StickDirection.Up:
+                return currentJoycon.GetStick()[1] < notInclinationValue;
+            case (int)StickDirection.Down:
+                return currentJoycon.GetStick()[1] > -notInclinationValue;
+            case (int)StickDirection.Left:
+                return currentJoycon.GetStick()[0] > -notInclinationValue;
+            case (int)StickDirection.Right:
+                return currentJoycon.GetStick()[0] < notInclinationValue;
+        }
+        return false;
     }
 
     //切断の可能性を確かめるメソッド
@@ -330,34 +350,25 @@
         // A tilt beyond inclinationMinValue (0.7) on the requested axis reports once and sets the
         // latch, recording which stick to watch; a tilt in any other direction returns false
         // without latching.
-        if (dir == StickDirection.Up && joycon.GetStick()[1] > inclinationMinValue)
-        {
+        bool tilted =
+            (dir == StickDirection.Up && joycon.GetStick()[1] > inclinationMinValue) ||
+            (dir == StickDirection.Down && joycon.GetStick()[1] < -inclinationMinValue) ||
+            (dir == StickDirection.Left && joycon.GetStick()[0] < -inclinationMinValue) ||
+            (dir == StickDirection.Right && joycon.GetStick()[0] > inclinationMinValue);
+
+        if (tilted)
+        {
+            // A different direction or hand is a new tilt, so it waits the full repeat delay.
+            if (currentStickDir != (int)dir || currentSide != side)
+            {
+                isStickRepeating = false;
+            }
             isAcceptStickInclination = false;
             currentStickDir = (int)dir;
             currentSide = side;
+            stickHoldTime = 0f;
             return true;
         }
-        else if (dir == StickDirection.Down && joycon.GetStick()[1] < -inclinationMinValue)
-        {
-            isAcceptStickInclination = false;
-            currentStickDir = (int)dir;
-            currentSide = side;
-            return true;
-        }
-        else if (dir == StickDirection.Left && joycon.GetStick()[0] < -inclinationMinValue)
-        {
-            isAcceptStickInclination = false;
-            currentStickDir = (int)dir;
-            currentSide = side;
-            return true;
-        }
-        else if (dir == StickDirection.Right && joycon.GetStick()[0] > inclinationMinValue)
-        {
-            isAcceptStickInclination = false;
-            currentStickDir = (int)dir;
-            currentSide = side;
-            return true;
-        }
 
         return false;
     }
